The rules for how the shown output, list and battery state follows the instrument are written out more than once in the main view model. The off-to-on rule for restarting the output time appears in both the manual output toggle and the sampling update. The "write the state, then show what the instrument reports" pair is repeated for starting and stopping a list and a battery run. If one copy changes and the others do not, the view drifts from the instrument. Each rule should live in one place, and what users see must not change.

The output state is taken into the view in two places. In `outputchange` the toggle writes `OutputEnabled` from the negated shown state and reads the real state back with `OutputEnable`. If the result is on while `Outputed` is still false, `outputdt` is set to `DateTime.Now`, and then `Outputed` is assigned. Inside the `BeginInvoke` in `sample`, the state read on the sampling thread goes through the same three lines, using `now` instead of `DateTime.Now`. The two copies express one rule: the output time counts from the moment the output goes from off to on, and not from every read.

List and battery control repeats a different pattern four times. The instrument-run branch of `runlist`, the instrument branch of `stoplist`, `runbattery` and `stopbattery` each call a setter on the instrument view model and then assign the matching getter's result to `ListState` or `BatteryState`. The only differences are which status is touched and whether the argument is true or false. Nothing stops a future change, such as a check of the setter's result or a log line on a refused start, from landing in one copy and not its siblings.

My plan is three small private static helpers at the top of the output, list and battery region. `showoutput` takes an instrument view model, the state read from the instrument and the time to use. It restarts `outputdt` only when the new state is on and the shown one is off, then sets `Outputed`. `setlist` and `setbattery` take the instrument view model and a run flag, write it to the instrument and show what the instrument then reports. They are static because they use nothing of the view model's own state, and they touch only the instrument view model's properties and its set and get calls. That keeps them safe to call from the dispatcher lambda in `sample` as well as from the command paths.

I am not folding `Connect` into `showoutput`. It assigns `outputdt = DateTime.Now` without any condition, and its comment says the output time counts from the connect. Routing it through the off-to-on rule would differ whenever `Outputed` was already true before the connect. Its `ListState` and `BatteryState` lines only read and never write, so `setlist` and `setbattery` do not fit there either. The local-run branches of `runlist` and `stoplist` also stay as they are. They create or clear `liststs` and set `ListState` directly without talking to the instrument, which is a different rule and should stay visible where it happens.

I also considered one generic helper that takes delegates for the setter and getter. That would cover list and battery in a single method, but at each call site it reads worse than two tiny named helpers. It also hides which property is being updated, so two plain methods are clearer.

The order of calls inside `outputchange` has to stay exactly as it is. `OutputEnable(out string ex)` is still evaluated before `showoutput` runs, so `showoutput` compares against the `Outputed` value from before the read, as the inline code did. `ex` is still logged afterwards, and an exception from `OutputEnable` still skips the state update and lands in the existing catch. The comment above the toggle currently explains the off-to-on restart. That sentence moves to the helper's summary, so the comment at the call site keeps only the toggle-then-read-back part and stays true.

Here is one example under both versions. Say `Outputed` is false and the instrument reports on after the toggle. Today `outputdt` becomes `DateTime.Now` and `Outputed` becomes true, and with `showoutput(a, on, DateTime.Now)` the result is identical. Now take a sample where `outputed` is true and `Outputed` is already true. Today `outputdt` keeps the value it got when the output came on, and `ontime` reports the span since then. With `showoutput(a, outputed, now)` the condition is again false, so `outputdt` is untouched and the shown running time does not reset.

A second example covers a battery start the instrument refuses. `runbattery` calls `setbatterystatus(true)` and `getbatterystatus()` returns false. Today `BatteryState` ends up false, and through `setbattery(a, true)` it ends up false too, because the shown state still comes from the getter and not from the requested value. The guards in `runbattery` and `stopbattery` stay in front of the call, so a list that is running still blocks a battery start.

Callers keep the same entry points. The home view model calls `runlist`, `stoplist`, `runbattery`, `stopbattery` and `outputchange` on the main view model. The multi-channel view model calls `outputchange`, `allon` and `alloff`. None of their signatures or results change, and the helpers are private. `allon` and `alloff` go through `outputchange`, so they pick up the shared output rule without being touched.

A test should cover a few cases. An off-to-on toggle sets `outputdt`, and a repeated on read keeps it. A toggle the instrument ignores leaves both `Outputed` and `outputdt` as they were. A sample that reports off after on sets `Outputed` false without touching `outputdt`. Starting and stopping a list in instrument mode, and a battery run, leaves `ListState` and `BatteryState` equal to whatever the instrument's getters return, even when that differs from the request.

@@ -141,18 +141,41 @@
         #endregion
 
         #region output, list, battery
+        /// <summary>
+        /// Takes an output state read from the instrument into the view; outputdt restarts only
+        /// on a change from off to on.
+        /// </summary>
+        private static void showoutput(InstrViewModel a, bool on, DateTime now)
+        {
+            if (on && !a.Outputed)
+                a.outputdt = now;
+            a.Outputed = on;
+        }
+        /// <summary>
+        /// Starts or stops the list on the instrument, then shows the state it reports.
+        /// </summary>
+        private static void setlist(InstrViewModel a, bool run)
+        {
+            a.setliststatus(run);
+            a.ListState = a.getliststatus();
+        }
+        /// <summary>
+        /// Starts or stops the battery run on the instrument, then shows the state it reports.
+        /// </summary>
+        private static void setbattery(InstrViewModel a, bool run)
+        {
+            a.setbatterystatus(run);
+            a.BatteryState = a.getbatterystatus();
+        }
         public void outputchange(InstrViewModel a)
         {
             if (a == null || !a.Connected) return;
             try
             {
-                // Output is toggled from the shown state, then the real state is read back;
-                // outputdt restarts only on a change from off to on.
+                // Output is toggled from the shown state, then the real state is read back.
                 a.instrModel.OutputEnabled = !a.Outputed;
                 bool on = a.OutputEnable(out string ex) == 1;
-                if (on && !a.Outputed)
-                    a.outputdt = DateTime.Now;
-                a.Outputed = on;
+                showoutput(a, on, DateTime.Now);
                 if (ex != null)
                     Logger.LogWarn("Exception:" + ex);
             }
@@ -187,8 +210,7 @@
             }
             else
             {
-                a.setliststatus(true);
-                a.ListState = a.getliststatus();
+                setlist(a, true);
             }
         }
         public void stoplist(InstrViewModel a)
@@ -201,21 +223,18 @@
             }
             else
             {
-                a.setliststatus(false);
-                a.ListState = a.getliststatus();
+                setlist(a, false);
             }
         }
         public void runbattery(InstrViewModel a)
         {
             if (a == null || !a.Connected || a.ListState) return;
-            a.setbatterystatus(true);
-            a.BatteryState = a.getbatterystatus();
+            setbattery(a, true);
         }
         public void stopbattery(InstrViewModel a)
         {
             if (a == null) return;
-            a.setbatterystatus(false);
-            a.BatteryState = a.getbatterystatus();
+            setbattery(a, false);
         }
         /// <summary>
         /// 由程序执行 List: 触发后按时间 (每步 slew + width) 设置电压或电流, 执行 ListRepeat 次后停止
@@ -415,9 +434,7 @@
                     DispatcherService.BeginInvoke(() =>
                     {
                         if (!a.Connected) return;
-                        if (outputed && !a.Outputed)
-                            a.outputdt = now;
-                        a.Outputed = outputed;
+                        showoutput(a, outputed, now);
                         a.ListState = list;
                         a.BatteryState = battery;
                         a.HomeViewModel.onsample(data);
